The hour type popup can end up showing rows that do not belong to the user's last action. If a search is still running when the user cancels, switches between Description and Item Code, or searches again, whichever answer arrives last fills the list. A slow search can therefore leave filtered rows under an empty search box, and the first answer in also switches off the loading indicator while the other request is still pending. The list, the no-data message and the loading state should always follow the most recent request. Authentication failures must still be reported, whichever request they come from.

GetData is an async void method that waits for the repository and then writes its answer into the view model. Nothing ties that answer to the request that is current when it arrives. An Ok result goes straight to the list and to CheckNoDataFound, and the lines at the end set IsEndOfList, clear the overlay's busy state and set IsLoading to false. All of that happens for every load that completes, in the order the answers come in and not the order in which the user asked.

Overlap is easy to reach. HandleCancelCommand empties SearchOverlay.SearchText and calls GetData at once, without regard to a search that is still waiting. A changed segment or a second search probably gets there just as easily, since GetData itself refuses nothing. The two kinds of request also go to different repository overloads, one with a term and one without, so there is no reason to expect them to take equally long.

Take a search for "abc" that is slow, followed by a cancel whose full reload is quick. Under the present lines the reload answers first, the full list appears and IsLoading becomes false. Then the "abc" answer arrives, its type is Ok, and it replaces the full list with the filtered rows. The search box is empty, yet the list is filtered, and nothing on the screen explains why. Tapping a row still works, but the hour type the user wants may simply be missing.

With the new lines each call takes a number from latestLoadNumber before it asks the repository. Say the "abc" search gets 2 and the reload gets 3. The reload comes back, finds 3 equal to 3, and fills the list. When the search comes back it compares 2 with 3 and returns before it touches the rows, the no-data state or the indicators. If the answers arrive in the opposite order, the search is dropped first, the indicator stays on, and the reload finishes the job as usual.

I considered comparing the search text on return with the term that was sent, since the overlay already holds it. That fails when the same term is sent for Description and then for Item Code: the text matches both times and only the segment differs. It could also reject a valid answer if the user has typed more characters without starting a search. A number per load says exactly what I need, which is whether anything newer has been started.

Ignoring new requests while one is pending would be simpler still, but it drops the wrong one: the user's latest action would be lost. Real cancellation would be tidier for the network, but the GetHourItems calls here take no cancellation token, and changing the repository contract goes well beyond this view model. Letting the outdated call finish and discarding its answer costs nothing more than it does today.

Authentication failures need some care. Today they go to Utilities.HandleException, and I don't want an outdated load to swallow one, because a failed sign-in matters whatever the term was. So that handling moves ahead of the check for a newer load. It also contains an await, during which the user may start another load, and that is the second reason for the check to come after it. One comparison then covers both waits, and the row-filling branch and the final resets sit behind it. For a single load the sequence is unchanged: the failure is handled first and the indicators are reset afterwards.

One consequence deserves to be explicit. If the latest load fails and an older one succeeds, the older rows are not used as a fallback, and the previous rows stay on screen just as they do after any failed load. I think that is right, since showing the answer to a question the user has abandoned is the very problem here. The latest load still resets the busy state on failure, so the popup cannot get stuck in loading because an older answer was dropped.

A plain int field is enough. The loads are started from commands and view events, so the code before and after each await most likely runs on the UI thread, and the repository call and the handling of an authentication failure are the only real gaps. The constructor and the public members keep their shape, so HourLineViewModel can go on resolving the popup through the container as it does now. Several comments describe every load as updating the list or the indicators, and those have to say that only the latest one does.

Tests should use a repository fake whose answers can be released by hand. One test starts a search, cancels, releases the reload and then the search, and expects the full list. A second releases them in the other order and expects IsLoading to stay true until the reload is in. A third lets the outdated load fail authentication and expects the failure to be handled while the rows stay untouched. A lone failing load should still end with IsLoading false.

@@ -4,6 +4,7 @@
  * Code segment bar and the commands, and OnInitialized then does a first, unfiltered load. Every
  * load goes through GetData(string, ItemSearchType), which asks the repository for hour items,
  * replaces HourTypes with one cell per item and shows a no-data message when nothing comes back.
+ * When loads overlap, only the one started last does so, and answers to earlier ones are dropped.
  * Tapping a row raises HourTypeSelected with that row and closes the popup, and cancelling clears
  * the search text and reloads the full list.
  */
@@ -31,10 +32,16 @@
         private IMasterDataRepository _repository;
         private ISettings _settings;
         /// <summary>
-        /// Set on each successful load from the FieldServiceLocal setting, and true when that
-        /// setting is off.
+        /// Set from the FieldServiceLocal setting on each successful load that is still the latest
+        /// one, and true when that setting is off.
         /// </summary>
         private bool online;
+        /// <summary>
+        /// Number of the load started last. GetData takes the next number before it asks the
+        /// repository and compares it when the answer is in, which tells an answer to an older
+        /// request apart from the current one.
+        /// </summary>
+        private int latestLoadNumber;
 
         #endregion
         
@@ -252,12 +259,16 @@
 
         /// <summary>
         /// Picks the repository overload by the term: a non-empty term searches by code or
-        /// description, and an empty or null term lists every hour item for Parameter. Each
-        /// successful load replaces the whole list, and IsEndOfList is set to true afterwards
-        /// whatever the outcome.
+        /// description, and an empty or null term lists every hour item for Parameter. Loads can
+        /// overlap, because a new one may start while another still waits for its answer. Only the
+        /// load started last replaces the whole list when it succeeds, and it resets the loading
+        /// state and sets IsEndOfList to true whatever its outcome.
         /// </summary>
         private async void GetData(string searchString, ItemSearchType searchType)
         {
+            // From here on every load started earlier is outdated.
+            var loadNumber = ++latestLoadNumber;
+
             // Example: with IsRetrievingNextPage false the loading indicator shows. With it true,
             // the indicator shows for the term "abc" but not for an empty term.
             IsLoading = !IsRetrievingNextPage || !string.IsNullOrEmpty(searchString);
@@ -272,6 +283,23 @@
                 result = await _repository.GetHourItems(Parameter, false);
             }
 
+            // Only authentication failures are passed on. That includes those of an outdated load,
+            // because they concern the sign-in and not the search term.
+            if (result.Type == RepositoryResultType.WithError
+                && result.Exception is CalvetroAuthenticationException authenticationException)
+            {
+                await Utilities.HandleException(authenticationException);
+            }
+
+            // When a newer load has started, the list, the no-data state and the busy indicators
+            // belong to that one. The check follows the await above, since a newer load can start
+            // during that wait too.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+
+            // Result types other than Ok leave HourTypes and the no-data state as they were.
             if (result.Type == RepositoryResultType.Ok)
             {
                 // Clearing only after an Ok answer keeps the previous rows on screen when a load
@@ -298,18 +326,9 @@
                 if (!online && Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet) { noDataFoundLabel += "\n" + Translator.Translate("43972", "Please download your master data or try searching online."); }
                 CheckNoDataFound(result.Data.Count(), noDataFoundLabel);
             }
-            else if (result.Type == RepositoryResultType.WithError)
-            {
-                // Only authentication failures are passed on. Other errors, and result types other
-                // than Ok and WithError, leave HourTypes and the no-data state as they were.
-                if (result.Exception is CalvetroAuthenticationException authenticationException)
-                {
-                    await Utilities.HandleException(authenticationException);
-                }
-            }
-
-            // These run after every outcome, so the overlay's busy state and the loading indicator
-            // are reset even when the load failed.
+
+            // These run after every outcome of the latest load, so the overlay's busy state and the
+            // loading indicator are reset even when that load failed.
             IsEndOfList = true;
             SearchOverlay?.SetBusy(false);
             IsLoading = false;
@@ -326,7 +345,9 @@
         private void HandleCancelCommand()
         {
             // The reload passes Description, but with an empty term GetData calls the overload
-            // that takes no search type, so the selected segment plays no part here.
+            // that takes no search type, so the selected segment plays no part here. A search that
+            // is still running becomes outdated by this reload, so its answer cannot put filtered
+            // rows under the emptied search box.
             SearchOverlay.SearchText = string.Empty;
 
             GetData(string.Empty, ItemSearchType.Description);
